A failed-packet run can report results that belong to the previous run. The error, warning and possible-packet counts are overwritten only when the returned stat holds their key. When a later run's stat lacks a key, the old number stays, and the verdict and summary are built from it. A run can also clear the detail lists that an earlier run handed to callers, so a view still showing them goes empty.

Each run should report only what that run found: a count missing from its stat should read as zero. Detail lists returned earlier should stay intact.

Today `Run` starts by calling `Clear()` on `detailWPTFailedPKTItems` and `detailRWALFailedPKTItems`, when they are not null. A comment just above it admits the side effect. `GetDetailWPTData` and `GetDetailRWALData` return the field itself through a cast, not a copy, so any list a caller got from an earlier run is the same object that `Run` empties. Right after that, both fields are reassigned to whatever `GetAllWithStat` returns. The `Clear()` therefore does nothing useful for this class, since the old object is dropped anyway. Its only effect is to wipe data that someone else may still be showing.

The counts have the opposite problem. After each `GetAllWithStat` call, every count is set inside a `ContainsKey` check. If the key is absent, the field keeps whatever the previous run left in it. The comment on the fields says this outright: the counts persist across runs and are overwritten only when the stat holds their key. `MakeVerdict` then sums `WPTErrorCount + RWALErrorCount` and `WPTWarningCount + RWALWarningCount` and builds `diagnosticResult` and `diagnosticSummary` from those sums. A stale count therefore goes straight into the verdict.

Here is a concrete case. In run one, the WPT stat holds `FAILED_ERROR_RATE_COUNT` = 2 and `FAILED_WARNING_RATE_COUNT` = 3, and the RWAL stat holds neither. The verdict is Error, "2 Error(s), 3 Warning(s)". In run two, neither stat holds those keys, which is plausibly how the data layer reports that nothing failed. The WPT fields still hold 2 and 3, so `MakeVerdict` again gives Error, "2 Error(s), 3 Warning(s)", and the parent receives that result through `SetDiagnosticResult`. With the fix, every count starts the run at zero. Run two then sums to 0 errors and 0 warnings and gives `Diagnostic_Result.OK` with `Resources.STATUS_NORMAL`. The possible-packet counts behave the same way, so `GetPossibleWPTPacketCount` would stop reporting the previous window's total.

For the lists, take a caller that keeps the result of `GetDetailWPTData()` after run one, containing an item with Id "0105". Today run two clears that very list before replacing the field, so the caller's list is empty. Without the `Clear()`, the caller's list still holds "0105", and the field points at the new run's list. This relies on `GetAllWithStat` handing back a fresh list on each call. That is probably so, since the result is assigned as a new value, but it is worth confirming in the data access layer.

I want one place that makes the "start of a run" explicit. I will add a private `ResetCounts` that zeroes the six count fields, and call it where the two `Clear()` blocks are now. The comment there has to change too. The old one explains a sharing hazard that no longer exists. The new one should say why the counts are reset and why the lists are deliberately left alone.

For reading the stat, I considered keeping the `ContainsKey` blocks and adding `else` branches that assign zero. That doubles the number of blocks and invites one branch being missed later. Instead I will add a small `TryGetStat` that wraps `TryGetValue` and reports whether the key was there, plus `GetStatCount` that returns the value or zero. The counts become single assignments through `GetStatCount`, which makes the zero default visible at the call site. The `ResetCounts` call at the top is then strictly redundant for the count fields, since each one is assigned on every run. I still want it. It keeps a clean state even when `GetAllWithStat` throws partway through, and it documents the intent.

The reporting interval is different, and I will not reset it. `WPTIntervalInMinutes` and `RWALIntervalInMinutes` are pushed to `parentDiagnostic` and to `parentDiagnostic.ParentDiagnostic`, probably for display or for computing windows. Pushing a zero interval upward when a stat lacks the key could do more harm than keeping the last known interval. That block keeps its "only if present" rule. It goes through `TryGetStat` so that its lookup matches the counts, and the comment above it changes to spell out the difference: the interval is taken only when present, and counts fall back to zero.

`TryGetStat` also returns false when the dictionary itself is null. The present code calls `processingData.ContainsKey` before it ever reaches `if(processingData != null)`, so a null stat throws a NullReferenceException on the first lookup, even though the later check shows the author expected null to be possible. With the helper, a null stat simply means no interval and zero counts. That is the only behaviour a caller might notice besides the corrected counts and the intact lists, and I will state it in the task. I leave the existing `processingData.Clear()` between the two queries as it is. It is harmless, and the out parameter replaces the reference anyway.

Other things stay as they are. The date range handling is unchanged: the copies of `StartTime` and `EndTime` are still passed by ref, and the adjusted values still feed the RWAL query. `MakeVerdict` is untouched. It already covers every combination correctly once its inputs are right. The getters keep their names and signatures, and the direct cast in the GetDetail methods keeps its current behaviour. The `parentDiagnostic.ParentDiagnostic` dereference is also unchanged. It sits inside the interval block just as before, so it still runs only when the interval key is present.

The comment on the count fields becomes false and has to be rewritten. It should now say that the fields hold the latest run's result, that each run resets them to zero, and that each run then takes the values its stat holds.

Current callers should see no difference when the stat contains every key. The presenter reads `GetWPTPacketWarningCount()` after a run. The existing test expects warning counts of 1 and 1 and detail lists containing "16" and "0105" after a single `Run()`. When every key is present, each count gets the same value it gets today. `ResetCounts` only matters for fields that would otherwise have been left alone.

A test should pin down both halves. First, run a `FailedPacketDiagnostic` against data whose stat reports errors, then against data whose stat omits the error and warning keys. Assert that the second run's counts are zero and that `Run` returns OK. Second, keep the list from `GetDetailWPTData()` after the first run, call `Run()` again, and assert that the kept list still holds its items. A third case is worth adding if the test data layer can return a null stat: `Run` should complete and report OK instead of throwing.

@@ -70,17 +70,10 @@
 
     public override Diagnostic_Result Run()
     {
-      // Clear also empties lists returned by earlier GetDetail calls, because they share the
-      // reference.
-      if (detailWPTFailedPKTItems != null)
-      {
-        detailWPTFailedPKTItems.Clear();
-      }
-
-      if (detailRWALFailedPKTItems != null)
-      {
-        detailRWALFailedPKTItems.Clear();
-      }
+      // Every count starts the run at zero, so a value missing from this run's stat cannot carry
+      // over from the previous run. The detail lists are not cleared: they are replaced below, and
+      // lists returned by earlier GetDetail calls keep the data of the run that produced them.
+      ResetCounts();
 
       DataAccessProviderFactory providerFactory = new DataAccessProviderFactory();
       using (IDataContext providerContext = providerFactory.GetDataContext())
@@ -94,58 +87,38 @@
         Dictionary<String, Int32> processingData;
         detailWPTFailedPKTItems = providerContext.GetAllWithStat<WPTFailedPacketData>(ref retrievedStartTime, ref retrievedEndTime, out processingData);
 
-        // Each value is taken only if its key is present. A missing key leaves the value from the
-        // previous Run in the field.
-        if (processingData.ContainsKey(Resources.STATUS_REPORTING_INTERVAL))
-        {
-          WPTIntervalInMinutes = processingData[Resources.STATUS_REPORTING_INTERVAL];
+        // The interval is taken only if its key is present. The counts fall back to zero when
+        // their key is missing, so they always describe this run.
+        int wptInterval;
+        if (TryGetStat(processingData, Resources.STATUS_REPORTING_INTERVAL, out wptInterval))
+        {
+          WPTIntervalInMinutes = wptInterval;
           // The interval is pushed to the parent and to its parent.
           // parentDiagnostic.ParentDiagnostic must therefore be non-null.
           parentDiagnostic.WPTIntervalInMinutes = WPTIntervalInMinutes;
           parentDiagnostic.ParentDiagnostic.WPTIntervalInMinutes = WPTIntervalInMinutes;
         }
 
-        if (processingData.ContainsKey(Resources.TOTAL_POSSIBLE_PACKET_COUNT))
-        {
-          WPTPossiblePacketCounts = processingData[Resources.TOTAL_POSSIBLE_PACKET_COUNT];
-        }
-
-        if (processingData.ContainsKey(Resources.FAILED_ERROR_RATE_COUNT))
-        {
-          WPTErrorCount = processingData[Resources.FAILED_ERROR_RATE_COUNT];
-        }
-
-        if (processingData.ContainsKey(Resources.FAILED_WARNING_RATE_COUNT))
-        {
-          WPTWarningCount = processingData[Resources.FAILED_WARNING_RATE_COUNT];
-        }
+        WPTPossiblePacketCounts = GetStatCount(processingData, Resources.TOTAL_POSSIBLE_PACKET_COUNT);
+        WPTErrorCount = GetStatCount(processingData, Resources.FAILED_ERROR_RATE_COUNT);
+        WPTWarningCount = GetStatCount(processingData, Resources.FAILED_WARNING_RATE_COUNT);
         if(processingData != null)
           processingData.Clear();
 
         //get detail RWAL data
         detailRWALFailedPKTItems = providerContext.GetAllWithStat<RWALFailedPacketData>(ref retrievedStartTime, ref retrievedEndTime, out processingData);
 
-        if (processingData.ContainsKey(Resources.STATUS_REPORTING_INTERVAL))
-        {
-          RWALIntervalInMinutes = processingData[Resources.STATUS_REPORTING_INTERVAL];
+        int rwalInterval;
+        if (TryGetStat(processingData, Resources.STATUS_REPORTING_INTERVAL, out rwalInterval))
+        {
+          RWALIntervalInMinutes = rwalInterval;
           parentDiagnostic.RWALIntervalInMinutes = RWALIntervalInMinutes;
           parentDiagnostic.ParentDiagnostic.RWALIntervalInMinutes = RWALIntervalInMinutes;
         }
 
-        if (processingData.ContainsKey(Resources.TOTAL_POSSIBLE_PACKET_COUNT))
-        {
-          RWALPossiblePacketCounts = processingData[Resources.TOTAL_POSSIBLE_PACKET_COUNT];
-        }
-        
-        if (processingData.ContainsKey(Resources.FAILED_ERROR_RATE_COUNT))
-        {
-          RWALErrorCount = processingData[Resources.FAILED_ERROR_RATE_COUNT];
-        }
-
-        if (processingData.ContainsKey(Resources.FAILED_WARNING_RATE_COUNT))
-        {
-          RWALWarningCount = processingData[Resources.FAILED_WARNING_RATE_COUNT];
-        }
+        RWALPossiblePacketCounts = GetStatCount(processingData, Resources.TOTAL_POSSIBLE_PACKET_COUNT);
+        RWALErrorCount = GetStatCount(processingData, Resources.FAILED_ERROR_RATE_COUNT);
+        RWALWarningCount = GetStatCount(processingData, Resources.FAILED_WARNING_RATE_COUNT);
 
         // The verdict uses the WPT and RWAL counts summed.
         MakeVerdict();
@@ -191,11 +164,49 @@
       }
     }
 
+    /// <summary>
+    /// Sets every count to zero before a run reads its stat.
+    /// </summary>
+    private void ResetCounts()
+    {
+      WPTErrorCount = 0;
+      WPTWarningCount = 0;
+      RWALErrorCount = 0;
+      RWALWarningCount = 0;
+      WPTPossiblePacketCounts = 0;
+      RWALPossiblePacketCounts = 0;
+    }
+
+    /// <summary>
+    /// Reads one value from the stat returned with the detail data. Returns false, with a value
+    /// of zero, when the stat is missing or does not hold the key.
+    /// </summary>
+    private static bool TryGetStat(Dictionary<String, Int32> processingData, String key, out int value)
+    {
+      value = 0;
+      if (processingData == null)
+      {
+        return false;
+      }
+      return processingData.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// Reads one count from the stat. A missing stat or key counts as zero.
+    /// </summary>
+    private static int GetStatCount(Dictionary<String, Int32> processingData, String key)
+    {
+      int value;
+      TryGetStat(processingData, key, out value);
+      return value;
+    }
+
     private IList<WPTFailedPacketData> detailWPTFailedPKTItems;
     private IList<RWALFailedPacketData> detailRWALFailedPKTItems;
 
     /// <summary>
-    /// These counts persist across runs and are overwritten only when the stat holds their key.
+    /// These counts hold the result of the latest run. Each run resets them to zero and then takes
+    /// the values its stat holds.
     /// </summary>
     private int WPTErrorCount;
     private int WPTWarningCount;
